The trip history dialog opens a fresh search window on every F1–F4 press and every click on a help picture, even when one is already open. Windows for different boxes pile up side by side, and it is easy to pick a value in the wrong one.

The dialog should keep at most one search window. Asking again for the lookup that is already open should bring that window forward with its contents intact; asking for a different lookup should replace it. Keys and pictures must behave alike, and provider lookups must stay limited to the VEHICLE PROVIDER report type.

The dialog has eight ways to start a lookup: the keys F1 to F4, and four picture boxes that do the same jobs with the mouse. Each of the eight carries its own copy of the same six statements. They construct a SEARCHFORM with this form, set helptext, bind delPassPGB to TXTPSDATA, call it with helptext, session and organization, set Owner, and call Show. Only the help text differs between the copies.

Show is non-modal, so the dialog stays usable while a search is open, and that is clearly intended. The trouble is that fr is a local variable in every copy. Once the handler returns, the dialog has no handle on the window it just opened, so the next key press or click has nothing to check and always builds another one. That missing memory is the cause, and no single handler can cure it for the other seven.

Take F3 pressed twice, with a click back on the dialog in between. Under the present lines the first press opens a window with "ITHS From Trip Profile Vehicle", and the second opens another with exactly the same text. Both are live, and both were built with the same form. Under the new lines the second press finds the first window still visible and its text equal to the requested one, so it activates that window and returns. One window exists, and whatever the user had typed or scrolled to in it is still there.

Now take F1 followed by F4 with the report type set to VEHICLE PROVIDER. At present the result is two windows, one given "ITHS From Trip Profile Vehicle Provider" and one given "ITHS To Trip Profile Vehicle". They are probably hard to tell apart, and a pick in the forgotten one lands in a box the user is no longer thinking about. With the change, F4 sees that the open window serves another text, closes it, and opens the vehicle lookup in its place.

So I want one method that owns the opening of a search, plus a field that remembers the last window. OPENSEARCH takes the help text, deals with any earlier window, and then runs the same six statements in the same order as before. The arguments that reach TXTPSDATA stay the same, and SEARCHFORM is still built through the constructor that takes this form. For a first search nothing differs from today.

The simplest alternative is ShowDialog, which would also guarantee a single window. I reject it because it blocks the dialog while a search is open, so the user could no longer adjust a date or clear a range with the lookup still up. It would also change how SEARCHFORM closes, since a modal form is hidden rather than disposed when it ends. Keeping Show leaves the working style of the screen alone.

Another route is to scan Application.OpenForms for a SEARCHFORM, in the way the LOGIN menu handler already looks for an open instance of this dialog. That suits a menu, but SEARCHFORM is probably shared by other screens, and a scan by type could grab a window that belongs to one of them. A field on this form only ever refers to a window this form opened, so it cannot disturb anyone else's lookup.

I also considered keeping the one open window and calling TXTPSDATA on it again with the new text. That relies on SEARCHFORM resetting its list, its search text and its columns when it is handed a second request, and I have no ground to assume it does. Closing and building anew uses it only in the way it is used now, at the small cost of the window reappearing.

The remembered reference needs care, because the user can close the search window at any time. A closed non-modal form is disposed, so the null check is joined by IsDisposed, and in either case the code simply opens a new window. A window that is merely hidden is different: it is not disposed but nobody can see it, so I require Visible before treating it as the one to bring forward. A hidden one is closed and replaced, which covers the chance that SEARCHFORM hides itself after a pick.

A minimized window still counts as visible, and Activate alone would not give the user a usable window. I therefore set WindowState back to Normal first when it is minimized. I leave every other state as it is, so a window the user has maximized stays maximized.

To tell whether the open window serves the requested lookup I compare against helptext, which already holds the text of the last search opened from this form. It is set only when a new window is being built, so it keeps describing the remembered one, and a second field for the same fact would be redundant. I widen its comment to mention this use. The window reference is stored after Show, so it only ever points at a search that was really opened.

The VEHICLE PROVIDER condition also stands in four places: F1, F2 and the two provider pictures. I move it into OPENVPSEARCH, which trims and compares the combo text exactly as now and then hands over to OPENSEARCH. With any other report type, F1 still does nothing, and because the check comes first it does not touch a vehicle search that happens to be open. F3 and F4 and the vehicle pictures call OPENSEARCH directly, since they have no such condition. The comment above the F1 branch therefore stays true.

There are two limits I accept. Bringing a window forward does not rerun its query, so someone who wants fresh rows has to close it and ask again; keeping the user's place seems worth more. And if SEARCHFORM asks for confirmation or cancels its own closing, replacing it would show that prompt or leave the old window standing, so its closing handler still has to be checked. The help texts themselves I carry over letter for letter, because SEARCHFORM most likely picks its lookup by comparing them.

A check should pin down four things. Repeating a lookup by key and then by its picture leaves one window, the same instance, with its contents kept. Switching from a "From" to a "To" lookup leaves one window that fills the right box. Closing the search by hand and pressing the key again opens a new one without an ObjectDisposedException. Finally, with a report type other than VEHICLE PROVIDER, F1, F2 and the provider pictures open nothing and close nothing, while F3 and F4 still work.

@@ -33,9 +33,54 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Tells SEARCHFORM which lookup to run. It is overwritten each time a search is opened.
+        /// Tells SEARCHFORM which lookup to run. It is overwritten each time a search is opened, so
+        /// it also tells which lookup searchwindow serves.
         /// </summary>
         string helptext = "";
+        /// <summary>
+        /// The search window opened last from this form, or null before the first search. The user
+        /// may have closed it since, so OPENSEARCH checks it before use.
+        /// </summary>
+        SEARCHFORM searchwindow;
+        /// <summary>
+        /// Opens the lookup for the given help text and keeps at most one search window per form.
+        /// Asking again for the lookup that is already open only brings its window forward.
+        /// </summary>
+        private void OPENSEARCH(string help)
+        {
+            if (searchwindow != null && !searchwindow.IsDisposed)
+            {
+                if (searchwindow.Visible && helptext.Equals(help))
+                {
+                    if (searchwindow.WindowState == FormWindowState.Minimized)
+                    {
+                        searchwindow.WindowState = FormWindowState.Normal;
+                    }
+                    searchwindow.Activate();
+                    return;
+                }
+                // The open window serves another box, or is hidden, so a new one replaces it.
+                searchwindow.Close();
+            }
+            SEARCHFORM fr = new SEARCHFORM(this);
+            helptext = help;
+            delPassPGB pass1 = fr.TXTPSDATA;
+            pass1(helptext, session, organization);
+            fr.Owner = this;
+            fr.Show();
+            searchwindow = fr;
+        }
+        /// <summary>
+        /// Opens a vehicle provider lookup. For any report type other than VEHICLE PROVIDER it does
+        /// nothing and leaves an open search window alone.
+        /// </summary>
+        private void OPENVPSEARCH(string help)
+        {
+            if (cmbETYPE.Text.Trim().Equals("VEHICLE PROVIDER"))
+            {
+                OPENSEARCH(help);
+            }
+        }
         /// <summary>
         /// Fills the "from" provider. If the "to" box is blank after trimming, it gets the same
         /// value, so a single pick gives a one-value range. For example, picking X with an empty
@@ -208,41 +253,21 @@
             }
             // F1 and F2 work only when the report type is VEHICLE PROVIDER. F3 and F4 below have
             // no such condition.
-            if (e.KeyCode == Keys.F1 && cmbETYPE.Text.Trim().Equals("VEHICLE PROVIDER"))
-            {
-                SEARCHFORM fr = new SEARCHFORM(this);
-                helptext = "ITHS From Trip Profile Vehicle Provider";
-                delPassPGB pass1 = fr.TXTPSDATA;
-                pass1(helptext, session, organization);
-                fr.Owner = this;
-                fr.Show();
-            }
-            if (e.KeyCode == Keys.F2 && cmbETYPE.Text.Trim().Equals("VEHICLE PROVIDER"))
-            {
-                SEARCHFORM fr = new SEARCHFORM(this);
-                helptext = "ITHS To Trip Profile Vehicle Provider";
-                delPassPGB pass1 = fr.TXTPSDATA;
-                pass1(helptext, session, organization);
-                fr.Owner = this;
-                fr.Show();
+            if (e.KeyCode == Keys.F1)
+            {
+                OPENVPSEARCH("ITHS From Trip Profile Vehicle Provider");
+            }
+            if (e.KeyCode == Keys.F2)
+            {
+                OPENVPSEARCH("ITHS To Trip Profile Vehicle Provider");
             }
             if (e.KeyCode == Keys.F3)
             {
-                SEARCHFORM fr = new SEARCHFORM(this);
-                helptext = "ITHS From Trip Profile Vehicle";
-                delPassPGB pass1 = fr.TXTPSDATA;
-                pass1(helptext, session, organization);
-                fr.Owner = this;
-                fr.Show();
+                OPENSEARCH("ITHS From Trip Profile Vehicle");
             }
             if (e.KeyCode == Keys.F4)
             {
-                SEARCHFORM fr = new SEARCHFORM(this);
-                helptext = "ITHS To Trip Profile Vehicle";
-                delPassPGB pass1 = fr.TXTPSDATA;
-                pass1(helptext, session, organization);
-                fr.Owner = this;
-                fr.Show();
+                OPENSEARCH("ITHS To Trip Profile Vehicle");
             }
             // F5 clears both ranges. Alt+1 and Alt+2 clear one range each, the same as the two
             // clear picture boxes.
@@ -303,28 +328,12 @@
         /// </summary>
         private void pbTHSFROMVP_Click(object sender, EventArgs e)
         {
-            if (cmbETYPE.Text.Trim().Equals("VEHICLE PROVIDER"))
-            {
-                SEARCHFORM fr = new SEARCHFORM(this);
-                helptext = "ITHS From Trip Profile Vehicle Provider";
-                delPassPGB pass1 = fr.TXTPSDATA;
-                pass1(helptext, session, organization);
-                fr.Owner = this;
-                fr.Show();
-            }
+            OPENVPSEARCH("ITHS From Trip Profile Vehicle Provider");
         }
 
         private void pbTHSTOVP_Click(object sender, EventArgs e)
         {
-            if (cmbETYPE.Text.Trim().Equals("VEHICLE PROVIDER"))
-            {
-                SEARCHFORM fr = new SEARCHFORM(this);
-                helptext = "ITHS To Trip Profile Vehicle Provider";
-                delPassPGB pass1 = fr.TXTPSDATA;
-                pass1(helptext, session, organization);
-                fr.Owner = this;
-                fr.Show();
-            }
+            OPENVPSEARCH("ITHS To Trip Profile Vehicle Provider");
         }
 
         /// <summary>
@@ -332,22 +341,12 @@
         /// </summary>
         private void pbTHSFROMVNO_Click(object sender, EventArgs e)
         {
-            SEARCHFORM fr = new SEARCHFORM(this);
-            helptext = "ITHS From Trip Profile Vehicle";
-            delPassPGB pass1 = fr.TXTPSDATA;
-            pass1(helptext, session, organization);
-            fr.Owner = this;
-            fr.Show();
+            OPENSEARCH("ITHS From Trip Profile Vehicle");
         }
 
         private void pbTHSTOVNO_Click(object sender, EventArgs e)
         {
-            SEARCHFORM fr = new SEARCHFORM(this);
-            helptext = "ITHS To Trip Profile Vehicle";
-            delPassPGB pass1 = fr.TXTPSDATA;
-            pass1(helptext,session, organization);
-            fr.Owner = this;
-            fr.Show();
+            OPENSEARCH("ITHS To Trip Profile Vehicle");
         }
 
         private void pbCLEARVP_Click(object sender, EventArgs e)
